The sub weapon selection menu gives no visual sign of which sub weapon in the list is selected. The menu has a selection highlight object wired in, and closing the menu hides it, but nothing ever shows it or moves it. Tapping a list item only changes the description text, so players can read a description without seeing which item it belongs to. Tapping a list item, locked or not, should place the highlight over that item and show it. Reopening the menu should start with no selection, and the highlight must not block taps or drag drops underneath.

Today the menu tracks the tapped sub weapon only through the description text. `Open` calls `UpdateDescription(0)`, which clears the text. `OnMenuButtonPressed` calls `UpdateDescription(mDragID % 10000)` in two places: in the branch where `ItemIsLocked` reports true, and in the normal branch when `mDragID < 10000`. The `SubweaponSelection` object is a public field that the scene setup assigns, yet the only line in this class that touches it is the `.active = false` in `Close`, with a comment about keeping the highlight from staying visible after the menu closes. The highlight is hidden on close but never shown, so the object is effectively dead.

Two other fields point the same way and do nothing either. `lastTouchSubWeaponId` is written once, from `iButton.GetParameter<int>()`, right before the `IsParameterType` check, and never read. For slot buttons that value is a 10000-based slot parameter, not a type ID. `lastTouchIcon` is public and starts at `null`, and nothing in this class ever sets it. The menu was clearly meant to remember and mark the last touched item.

I want one private method that owns the selection: `SelectSubWeapon(int iTypeID)`. It calls `UpdateDescription` with the same ID, so the text behaves exactly as before. It then looks up the list entry for that type, records it in `lastTouchSubWeaponId` and `lastTouchIcon`, and either moves the highlight onto it and shows it, or hides the highlight when there is no such entry. The three `UpdateDescription` call sites in `Open` and `OnMenuButtonPressed` switch to this method. `UpdateDescription` itself stays, because the new method still uses it to build the localized key.

Mapping a type ID to its list object needs care. The drag code indexes `SubWeapons[typeId - 1]` directly. That only works if type IDs are dense and start at 1, and a mistake there throws. `UpdateSubWeaponAll` states the real contract: `SubWeapons[i]` shows `types[i].ID`, with `types` from `global::SubWeapons.GetSubWeaponTypes()`. So the lookup walks that array and returns `SubWeapons[i]` where `types[i].ID == iTypeID`. The loop is bounded by both array lengths and returns `null` for zero or for an unknown ID. It is a linear walk over a handful of entries on a tap, so cost does not matter.

For positioning, I copy the item's world x and y onto the highlight but keep the highlight's own z. The scene setup places objects at explicit depths (the icon locator sits at -5, for example), and adopting the item's depth could put the highlight behind its frame or in front of the drag icon. Keeping the highlight's own z preserves whatever layering the scene gives it.

Showing the highlight uses `SetActiveRecursively(true)`, like the icon toggling elsewhere in the class, so its children come up with it. Hiding uses `.active = false`, matching `Close`. Only the root is turned off, so its children stay active.

The highlight now lies on top of a tappable list item, so it must not swallow input. If it has a collider on the UI layer, a tap would hit it instead of the `EZGUI_Button` below, and the drag raycast in `Update` could hit it instead of a slot. The drag code already handles the same problem for the dragged icon by switching off the collider found under `IconLocator`. I do the same here: after activating, I disable every collider under the highlight. It probably has none, but turning them off costs nothing and keeps taps and drops landing on the items and slots underneath. I disable them after activation because inactive children may not be returned.

Locked items should get the highlight too. Their branch already shows the description, so a locked item is already treated as "selected for reading". Marking it keeps the text and the highlight in agreement. Slots keep their current behaviour. Tapping or dragging from a slot does not touch the description, so it should not move the highlight either, and the highlight stays on the last list item. The comment in the locked branch, "Only list items show a description.", gets the highlight added to it.

The unused assignment of `lastTouchSubWeaponId` from the raw button parameter goes away, and the field becomes the type ID of the highlighted list item, set only by the new method. It is private and never read, so nothing depends on its old meaning. `lastTouchIcon` keeps its name and type. It now holds the highlighted list object, or `null` when nothing is selected.

Take an example. The menu opens and the player taps the list item for type 3. Today the description becomes the text for "SubWeaponType_003_Description", the highlight stays hidden, `lastTouchSubWeaponId` becomes 3 and `lastTouchIcon` stays `null`. With the new method the description is the same, the highlight moves to the x and y of the `SubWeapons` entry whose type has ID 3 and becomes visible, `lastTouchSubWeaponId` is 3, and `lastTouchIcon` is that entry. Next the player taps slot 1, with parameter 10001. Today `lastTouchSubWeaponId` becomes 10001. Now it stays 3 and the highlight stays on the type 3 item, and the description is unchanged in both cases.

Reopening the menu goes through `SelectSubWeapon(0)`. The description is cleared as before, the lookup returns `null` for zero, the highlight is hidden and both tracking fields are reset, so no stale selection carries over from the previous visit. If the player drags a list item into a slot, the drag code hides that item's icon while the highlight stays on its frame. That is still correct, because the description still shows that item. An ID with no matching list entry still gets its description, exactly as today, and only the highlight is hidden.

A test should pin down four things. Tapping each list item puts the highlight over that item and no other, including locked items. Opening the menu leaves the highlight hidden and the description empty. Tapping a slot moves neither. A drag from a highlighted list item can still be dropped on a slot, which shows the highlight does not block the raycast.

@@ -25,7 +25,8 @@
 		mDragID = 0;
 		mDragIcon = null;
 
-		UpdateDescription(0);
+		// Starts without a selection: empty description and hidden highlight.
+		SelectSubWeapon(0);
 		AssignLocalizedStrings();
 		UpdateSubWeaponAll();
 		UpdateSlotAll();
@@ -70,15 +71,14 @@
 		if (ItemIsLocked(iButton.gameObject)) {
 			mDragID = iButton.GetParameter<int>();
 			// Button parameters below 10000 are sub weapon type IDs. Slots use 10000 + slot index.
-			// Only list items show a description.
+			// Only list items show a description and the selection highlight.
 			if( mDragID < 10000 ) 
 			{
-				UpdateDescription(mDragID % 10000);
+				SelectSubWeapon(mDragID % 10000);
 			}
 			return false;
 		}
 
-		lastTouchSubWeaponId = iButton.GetParameter<int>();
 		if (iButton.IsParameterType<int>()) {
 
 			// drag 관련 하지 않음
@@ -87,7 +87,7 @@
 				SubWeapon sw = null;
 				if (mDragID < 10000 ) {
 					sw = global::SubWeapons.GetSubWeaponFromTypeID(mDragID);
-					UpdateDescription(mDragID % 10000);
+					SelectSubWeapon(mDragID % 10000);
 				} else {
 					// For a slot, the drag carries the type currently equipped in that slot.
 					sw = global::SubWeapons.GetSubWeaponFromTypeID(Player.GetSubWeaponTypeID(mDragID % 10000));
@@ -240,6 +240,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the description of the given sub weapon type and moves the selection highlight
+	/// onto its list item. 0 clears the description and hides the highlight.
+	/// </summary>
+	/// <param name="iTypeID">Sub weapon type ID.</param>
+	private void SelectSubWeapon(int iTypeID) {
+		UpdateDescription(iTypeID);
+
+		GameObject item = FindSubWeaponObject(iTypeID);
+		lastTouchSubWeaponId = (item != null) ? iTypeID : 0;
+		lastTouchIcon = item;
+
+		if (item == null) {
+			SubweaponSelection.active = false;
+			return;
+		}
+
+		// Keeps the highlight's own depth so it stays layered as placed in the scene.
+		Vector3 position = item.transform.position;
+		position.z = SubweaponSelection.transform.position.z;
+		SubweaponSelection.transform.position = position;
+		SubweaponSelection.SetActiveRecursively(true);
+
+		// The highlight only marks the item. Its colliders are turned off so taps and the drag
+		// ray still reach the buttons underneath.
+		foreach (Collider c in SubweaponSelection.GetComponentsInChildren<Collider>()) {
+			c.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the list item showing the given sub weapon type, or null if there is none.
+	/// </summary>
+	/// <param name="iTypeID">Sub weapon type ID.</param>
+	private GameObject FindSubWeaponObject(int iTypeID) {
+		if (iTypeID <= 0) {
+			return null;
+		}
+
+		// Same order as UpdateSubWeaponAll: SubWeapons[i] shows types[i].
+		SubWeaponType[] types = global::SubWeapons.GetSubWeaponTypes();
+		for (int i = 0; i < SubWeapons.Length && i < types.Length; i++) {
+			if (types[i].ID == iTypeID) {
+				return SubWeapons[i];
+			}
+		}
+		return null;
+	}
+
 	void UpdateSubWeaponAll() {
 		SubWeaponType[] types = global::SubWeapons.GetSubWeaponTypes();
 		for (int i = 0; i < SubWeapons.Length; i++) {
